The location list on the map screen is ordered by distance only if a GPS position happens to be known at the moment the screen opens. When the first fix arrives a few seconds later, the list stays as it was, and the user has to search it by hand or leave and come back. On the first run leaving is not even possible. The open screen should put the nearest locations first once a position becomes known, without pulling the list away from someone who has scrolled down it. Choosing a location must return the same result as today.

The screen asks for the position exactly once. OnCreate calls GetLastKnownLocation on Globals.GPSLocation, if that object exists, and picks one of two LocationAdapter constructors depending on whether a position came back. The adapter then goes to the ListView and nothing ever looks at the position again. The comment above the map set-up promises the nearest first in the list, but that holds only if a fix was already there when the screen was created.

The case where it matters most is the first run. OnBackPressed ignores the back key when m_bCanExit is false, with a comment saying that a location must be chosen then. That is also when a last known position is most likely to be missing, since the app has probably only just begun to listen for one. So the user who cannot leave and reopen the screen is the one most likely to be left with the unsorted list.

What I need is a second chance to build the positioned adapter while the screen is open. The most direct source would be a notification from the GPS object, but all this code relies on is GetLastKnownLocation, and I do not want to assume an event that may not exist. Asking the same question again at an interval needs nothing new from that class. Requesting location updates from the platform inside this activity would duplicate work that Globals.GPSLocation presumably owns already, so I leave that alone.

For the repetition I use an Android Handler built with a message callback, created in OnCreate so that it runs on the main thread and may touch the ListView. I prefer empty messages to posting a delegate that posts itself again, because RemoveMessages cancels by a plain integer and does not depend on how a delegate is matched to its Java wrapper. The interval is 3000 milliseconds, short enough to help while the user is still looking at the top of the list and long enough to cost almost nothing.

The checks belong to the time the activity is in front. OnResume runs a check at once and OnPause removes any waiting message. Starting in OnResume also covers a user who goes to the system settings, switches location on and comes back: the screen looks again immediately. Because the pause clears the queue, a later resume cannot leave two chains of checks running side by side. Finishing after a choice goes through OnPause as well, so no check outlives the screen.

Building the positioned list moves into one method, ShowNearestFirst, which returns false and touches nothing when there is no position. OnCreate calls it first and falls back to the adapter without coordinates, so the opening state is what it is now in both cases. The repeated check calls the same method, which keeps the rule about a missing GPS object or a missing fix in one place. Once it succeeds, m_bHasPosition is set and checking stops for good. I deliberately do not follow later movement, since a list that keeps reshuffling is harder to use than one that is slightly out of date.

Replacing the adapter sends a ListView back to its top, which would be unkind to someone reading further down. CheckPosition therefore only tries the swap while FirstVisiblePosition is 0, and otherwise waits for the next round. A user who has scrolled keeps their place, and gets the sorted list soon after returning to the top. The tap handler needs care too, but it reads the m_adapter field when the tap happens, so it translates the row with the adapter currently on display.

Take three locations stored at indexes 0, 1 and 2 that lie 9, 4 and 1 kilometres away, with no fix at opening and one arriving after five seconds. Today the adapter without coordinates stays for as long as the screen is open, so the closest place is wherever that adapter puts it, probably last. With the new behaviour the checks at zero and about three seconds find nothing, and the one at about six seconds swaps the adapter. The location at index 2 is then on top, and tapping it still passes 2 to SelectLocation.

If the same user has scrolled so that FirstVisiblePosition is 4 at six seconds, nothing moves. Should they be back at the top by ten seconds, the check at about twelve performs the swap. If a fix exists from the start, ShowNearestFirst succeeds in OnCreate, and the check in OnResume returns immediately without sending a message.

A test should pin down four things: a position that appears late reorders the list once, a scrolled list is left alone until it is back at the top, no checks happen while the activity is paused, and the ordinal returned after a reorder matches the row tapped. One point has to be checked on a device: that GetLastKnownLocation really picks up a new fix while this screen is in front. If it only returned a value captured earlier, the checks would be harmless but useless. LocationsActivity starts this screen with an ordinary intent, and nothing about that intent or the result has to change.

@@ -2,7 +2,8 @@
  * Shows a map page in a WebView above a list of all locations, and returns the tapped location's
  * index to the activity that started it. The "CanExit" extra decides whether the user may leave
  * without choosing: when false, back presses are ignored and the caption bar does not close the
- * screen. The list is given the GPS position when one is known.
+ * screen. The list is given the GPS position when one is known. When none is known yet, the screen
+ * keeps checking while it is in front and puts the nearest locations first once there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,14 @@
 	[Activity (Label="Location Map", ScreenOrientation=Android.Content.PM.ScreenOrientation.Portrait, Theme="@style/Theme.Splash")]
 	public class LocationMapActivity : BaseActivity
 	{
+		const int CheckPositionMessage = 1;
+		const int CheckPositionDelay = 3000; // milliseconds
+
 		LocationAdapter m_adapter;
+		ListView m_lvLocations;
+		Handler m_positionHandler;
 		bool m_bCanExit;
+		bool m_bHasPosition;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -31,6 +38,9 @@
 
 			// Defaults to true when the starting intent does not set the extra.
 			m_bCanExit = Intent.GetBooleanExtra ("CanExit", true);
+
+			// Created on the main thread, so CheckPosition may touch the list.
+			m_positionHandler = new Handler (msg => CheckPosition ());
 
 			//the locations on the map page, the nearest first in the list below it
 			WebView webView = FindViewById<WebView> (Resource.Id.wvMap);
@@ -40,20 +50,18 @@
 			webView.AddJavascriptInterface (new JSLocationClass (this, FindViewById<TextView> (Resource.Id.tvMapStatus), -1), "JSLocationClass");
 			webView.LoadUrl ("file:///android_asset/map.html");
 
-			// GPSLocation may be missing or have no last fix; either way the adapter gets no
-			// position.
-			var gps = Globals.GPSLocation != null ? Globals.GPSLocation.GetLastKnownLocation () : null;
+			m_lvLocations = FindViewById<ListView> (Resource.Id.lvLocations);
 
-			if (gps != null)
-				m_adapter = new LocationAdapter (this, Globals.Locations.All, gps.Latitude, gps.Longitude);
-			else
+			// Without a position the list starts without distances; CheckPosition replaces it later.
+			if (!ShowNearestFirst ())
+			{
 				m_adapter = new LocationAdapter (this, Globals.Locations.All);
+				m_lvLocations.Adapter = m_adapter;
+			}
 
-			ListView lvLocations = FindViewById<ListView> (Resource.Id.lvLocations);
-			lvLocations.Adapter = m_adapter;
-			// The list position goes through the adapter to become an index into
+			// The list position goes through the current adapter to become an index into
 			// Globals.Locations.All.
-			lvLocations.ItemClick += (sender, e) => SelectLocation (m_adapter.GetDataLocationOffset (e.Position));
+			m_lvLocations.ItemClick += (sender, e) => SelectLocation (m_adapter.GetDataLocationOffset (e.Position));
 
 			if (m_bCanExit)
 			{
@@ -64,6 +72,18 @@
 			}
 
 			Norralor.Logging.LogAction (LoggingActionEnum.LocationsViewed, "");
+		}
+
+		protected override void OnResume ()
+		{
+			base.OnResume ();
+			CheckPosition ();
+		}
+
+		protected override void OnPause ()
+		{
+			m_positionHandler.RemoveMessages (CheckPositionMessage);
+			base.OnPause ();
 		}
 
 		//hands the chosen location (its index in Globals.Locations.All) back to LocationsActivity
@@ -79,6 +99,34 @@
 			Finish ();
 		}
 
+		//gives the list the GPS position; returns false and leaves the list alone when none is known
+		bool ShowNearestFirst ()
+		{
+			// GPSLocation may be missing or have no last fix.
+			var gps = Globals.GPSLocation != null ? Globals.GPSLocation.GetLastKnownLocation () : null;
+
+			if (gps == null)
+				return false;
+
+			m_adapter = new LocationAdapter (this, Globals.Locations.All, gps.Latitude, gps.Longitude);
+			m_lvLocations.Adapter = m_adapter;
+			m_bHasPosition = true;
+			return true;
+		}
+
+		//looks for a position until there is one, then reorders the list once
+		void CheckPosition ()
+		{
+			if (m_bHasPosition)
+				return;
+
+			// A new adapter sends the list back to its top, so a scrolled list is left for later.
+			if (m_lvLocations.FirstVisiblePosition == 0 && ShowNearestFirst ())
+				return;
+
+			m_positionHandler.SendEmptyMessageDelayed (CheckPositionMessage, CheckPositionDelay);
+		}
+
 		public override void OnBackPressed ()
 		{
 			//on the first run a location must be chosen
